When the explorer bar layout runs, every group gets its rectangles before the scroll information is updated. If a scroll bar then comes or goes, or the scroll value shrinks, the whole layout starts over by calling itself, with nothing limiting how often. Groups and items are briefly set to a width or scroll offset that is already wrong. We want each layout run to give every group its position exactly once, after the scroll information is settled, with the same final positions as today. Layout and painting should also choose a group's state and caption image by one shared rule.

RecalculateLayout does two jobs in one loop today. It adds up how tall the content is, and in the same breath it writes CaptionRectangle, ClientRectangle and Bounds into each group and calls LayoutItems for the expanded item lists. Only after the loop does it hand the total to UpdateScrollInformation. But the positions depend on what that call decides: the width comes from ContainerRectangle and the starting top from AutoScrollPosition, and both are read before the call.

The present code knows this, because it ends by comparing ContainerRectangle.Width and VerticalValue with the values it saved at the start, and calls itself if either differs. So the first set of positions is a guess, and the second run corrects it. In between, every group has held rectangles that belong to a view that no longer exists. If setting a group's rectangle also moves a hosted panel, as it probably does for Container groups, that panel moves twice for a single expand.

Take a view 200 wide with a horizontal indent of 8, a vertical indent of 10, a caption height of 24 and three expanded groups with 120 of content each. The total is three times 154 plus a closing 10, which is 472. If that makes a 17 wide scroll bar appear, the present lines place all three groups 184 wide, update the scroll information, notice 183 instead of 200, and run everything again to place them 167 wide. With the scroll position at 0 the tops are 10, 164 and 318 both times, so the only thing the second run fixes is the width.

The scroll value case is similar. When a collapsed group shortens the content, the update may lower VerticalValue. The present lines have by then placed all groups from the old AutoScrollPosition, and only the repeat puts them where they belong. And since the method calls itself without a counter, its ending rests entirely on the second update leaving width and value alone.

The total does not need any of the positions. Looking at what feeds it, I find the vertical indent, the caption height, the excess of a tall image, and the height of the items or the panel. None of them is computed from iLeft, iWidth or the scroll offset. That means the dependency runs one way: heights decide the scroll information, and the scroll information decides the positions. The order of work should simply follow that, so I measure all groups, update the scroll information once, and then place them.

I consider keeping the loop and putting a limit on the repeats instead. It would remove the risk of endless recursion, but it would still write wrong rectangles first, and it would need an arbitrary number plus an answer to what happens when the number is reached. Measuring first makes the repeat pointless rather than bounded, so the saved width and scroll value and the comparison at the end can all go.

The measured heights need somewhere to live between the two steps. I prefer a small private value holding the group, whether it is shown, its caption height and its client height, collected in a list local to the run. Storing them on the renderer would be shorter, but if UpdateScrollInformation ever leads back into the layout, a shared field would be overwritten halfway. A local list leaves the outer run with its own figures. It also means I iterate the groups collection once and ask nothing new of its type.

The caption arithmetic gets simpler without changing its result. Today a 32 high image over a 24 high caption gives an excess of 8: the running height goes from 10 to 18, the caption is placed at 18 minus 8, so at 10, with height 32, and the client area starts at 42. Taking the larger of caption height and image height gives 32 directly, placed at 10, with the client area again at 42. For a 16 high image the larger value is 24, and the old branch is not entered either, so both agree there too.

Hidden groups need care. Outside design mode they now get zero height rectangles at the running top, no indent, and no LayoutItems call, even if they are expanded. I keep exactly that by recording them as not shown with two zero heights. At placement they take the same path as the others, minus the indent and the items. The union of two identical zero height rectangles is that same rectangle, so their Bounds come out as before, and they still add nothing to the total.

The caption image depends on the state of the group, because the hover, selected and pressed styles can each update the image style. The layout works that out with the chain of pressed, then hover, then selected, and DrawGroup repeats the same chain and the same image updates. If those copies ever drift, the caption is measured for one image and painted with another. Since I am taking the measuring apart anyway, I let both use one decision for the state and one way to prepare the image style.

In DrawGroup this leaves the border, text and background updates in their switch, and only the image updates move. The image style is a fresh clone per call, so applying the state to it before the other styles are touched should make no difference to them. DrawGroup still disposes it at the end, and the measuring step disposes its own clone as soon as the height is read, as it does today.

One assumption deserves a check. UpdateScrollInformation now runs while the groups still hold the rectangles of the previous layout, whereas before they already had new ones. It takes only the total height, so it probably does not look at the groups. The list also calls UpdateTopOfGroups on this renderer, and if a scroll change triggers that during the update, it merely shifts old rectangles that placement then overwrites. That method and its signature stay as they are.

The height of a Container group's panel is the other point I think about. If its controls rearrange themselves with the width, their height is read before the new width is applied. The present repeat does not really help there: the first run places the groups at the old width, so the second one measures at that old width as well. Reading it once is therefore no worse, and for a panel whose content follows its own height it avoids growing twice within one layout.

A test should pin that one layout run assigns each group its rectangle once and updates the scroll information once, including when the scroll bar appears or disappears. It should compare final rectangles for the case above, expecting width 167 and tops 10, 164 and 318. Beyond that I want a list scrolled to the end whose last group collapses, a hidden expanded group between two visible ones, a group with an image taller than the caption, and an empty list, for which the total stays 0 because the closing indent is only added to a positive height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +15,22 @@
 	/// Represents one of the default NLNavigationListRenderer.
 	/// </summary>
 	public class NLExplorerBarRenderer : NLNavigationListBaseRenderer {
+        // A group with the heights measured for it, kept until the groups are placed.
+        private struct GroupMeasure {
+            public readonly NLNavigationListGroup Group;
+            public readonly bool IsShown;
+            public readonly int CaptionHeight;
+            public readonly int ClientHeight;
+
+            public GroupMeasure(NLNavigationListGroup group, bool isShown, int captionHeight, int clientHeight) {
+                Group = group;
+                IsShown = isShown;
+                CaptionHeight = captionHeight;
+                ClientHeight = clientHeight;
+            }
+        }
+
+
         #region Fields
         /// <summary>
         /// Represents the group GradientStartColor.
@@ -69,8 +86,8 @@
 		internal override void UpdateBarInfo() {
         }
 
-		// Places the groups one under the other (each after an indent), the items of the expanded ones
-		// under their captions, and updates the scroll information.
+		// Measures the groups, updates the scroll information with their total height, and only then
+		// places them: the scroll bar decides the width and the scroll position they are placed by.
 		internal override void RecalculateLayout() {
 			// Check for valid NLNavigationList
 			NLNavigationList ListBar = this.POwnerNLNavigationList;
@@ -78,36 +95,19 @@
 				// Check for valid groups collection
 				NLNavigationListGroupCollection groups = ListBar.Groups;
 				if (groups != null) {
-					int iGroupHeight = 0;
-					if (ListBar.ScrollBars == ScrollBars.Vertical)
-						iGroupHeight = ListBar.AutoScrollPosition.Y;
-
-					int iExpandedHeight = 0;
+					List<GroupMeasure> measures = new List<GroupMeasure>();
 					int iUnexpandedHeight = 0;
 
-					// The groups fill the width left by the scroll bar, less the indent on both sides.
-					int iScrollValue = ListBar.VerticalValue;
-					int iViewWidth = ListBar.ContainerRectangle.Width;
-					int iLeft = ListBar.GroupStyle.ExplorerBarIndent.X;
-					int iWidth = Math.Max(0, iViewWidth - 2 * iLeft);
-
-					// Calculate height of each item.
+					// Measure each group. No height is computed from the width, so nothing is placed yet.
 					foreach (NLNavigationListGroup group in groups) {
 						// A hidden group takes no room.
 						if (!group.Visible && !ListBar.DesignMode) {
-							group.CaptionRectangle = new Rectangle(iLeft, iGroupHeight, iWidth, 0);
-							group.ClientRectangle = new Rectangle(iLeft, iGroupHeight, iWidth, 0);
-							group.Bounds = group.CaptionRectangle;
+							measures.Add(new GroupMeasure(group, false, 0, 0));
 							continue;
 						}
 
-						iGroupHeight += ListBar.GroupStyle.ExplorerBarIndent.Y;
-
-						// At the same time add this number to unexpanded height.
-						iUnexpandedHeight += ListBar.GroupStyle.ExplorerBarIndent.Y;
-
-						// Starting with the caption height.
-						iExpandedHeight = POwnerNLNavigationList.GroupStyle.CaptionHeight;
+						// The height an expanded group shows under its caption.
+						int iExpandedHeight = 0;
 
 						// If the group is expanded, need to add the height of items (of the panel for a Container).
 						if (group.Expanded && group.ContainerType == NavigationListContainerTypes.Container)
@@ -129,55 +129,13 @@
 							}
 						}
 											
-						ControlStates csState = ControlStates.Normal;
-						if (ListBar.MouseDownGroup == group)
-							csState = ControlStates.Pressed;
-						else if (ListBar.MouseMoveGroup == group)
-							csState = ControlStates.Hover;
-						else if (ListBar.SelectedIndexGroup == group.GroupTagInfo.Index)
-							csState = ControlStates.Selected;
-
-						// Create a NLNavigationListGroup Image.
-						ForegroundImageStyle fistyle = (ForegroundImageStyle)ListBar.GroupStyle.CaptionImageStyle.Clone();
-						fistyle.Image = group.Image;
-
-						switch (csState) {
-							case ControlStates.Hover :
-								ListBar.GroupStyle.StateStyles.HoverStyle.UpdateForegroundImageStyle(fistyle);
-							break;
-							case ControlStates.Selected :
-								ListBar.GroupStyle.StateStyles.SelectedStyle.UpdateForegroundImageStyle(fistyle);
-							break;
-							case ControlStates.Pressed :
-								ListBar.GroupStyle.StateStyles.PressedStyle.UpdateForegroundImageStyle(fistyle);
-							break;
-						}
-
-						// Get the height of image.
-						Size sz = fistyle.RealImageSize;
-						int iImageExcess = 0;
-						if (sz.Height > ListBar.GroupStyle.CaptionHeight) {
-							iImageExcess = fistyle.RealImageSize.Height - ListBar.GroupStyle.CaptionHeight;
-							iGroupHeight += fistyle.RealImageSize.Height - ListBar.GroupStyle.CaptionHeight;
-
-							// At the same time add this number to unexpanded height.
-							iUnexpandedHeight += fistyle.RealImageSize.Height - ListBar.GroupStyle.CaptionHeight;
-						}
+						// The caption grows to fit a tall image.
+						ForegroundImageStyle fistyle = CreateCaptionImageStyle(ListBar, group, GetGroupState(ListBar, group));
+						int iCaptionHeight = Math.Max(ListBar.GroupStyle.CaptionHeight, fistyle.RealImageSize.Height);
 						fistyle.Dispose();
 
-						// Place the group: its caption, grown to fit a tall image, and under it the client area.
-						Rectangle rectCaption = new Rectangle(iLeft, iGroupHeight - iImageExcess, iWidth, ListBar.GroupStyle.CaptionHeight + iImageExcess);
-						group.CaptionRectangle = rectCaption;
-						group.ClientRectangle = new Rectangle(iLeft, rectCaption.Bottom, iWidth, iExpandedHeight - ListBar.GroupStyle.CaptionHeight);
-						group.Bounds = Rectangle.Union(rectCaption, group.ClientRectangle);
-						if (group.Expanded && group.ContainerType == NavigationListContainerTypes.ItemList)
-							LayoutItems(group, iLeft, rectCaption.Bottom, iWidth);
-
-						// Adding the group height.
-						iGroupHeight += iExpandedHeight;
-
-						// At the same time add this number to unexpanded height.
-						iUnexpandedHeight += iExpandedHeight;
+						measures.Add(new GroupMeasure(group, true, iCaptionHeight, iExpandedHeight));
+						iUnexpandedHeight += ListBar.GroupStyle.ExplorerBarIndent.Y + iCaptionHeight + iExpandedHeight;
 					}
 
 					// Add some indent.
@@ -187,10 +145,8 @@
 					// Update scrollbar information.
 					ListBar.UpdateScrollInformation(iUnexpandedHeight);
 
-					// A scroll bar that came or went changes the width, a content that shrank the scroll
-					// value: place the groups again.
-					if (ListBar.ContainerRectangle.Width != iViewWidth || ListBar.VerticalValue != iScrollValue)
-						RecalculateLayout();
+					// The width and the scroll position are settled now.
+					PlaceGroups(ListBar, measures);
 				}
 			}
 		}
@@ -204,6 +160,65 @@
 				iHeight += group.ItemsContainer.Margin;
 			}
 			return iHeight;
+		}
+
+		// Places the measured groups one under the other (each after an indent), and the items of the
+		// expanded ones under their captions.
+		private void PlaceGroups(NLNavigationList ListBar, List<GroupMeasure> measures) {
+			int iTop = 0;
+			if (ListBar.ScrollBars == ScrollBars.Vertical)
+				iTop = ListBar.AutoScrollPosition.Y;
+
+			// The groups fill the width left by the scroll bar, less the indent on both sides.
+			int iLeft = ListBar.GroupStyle.ExplorerBarIndent.X;
+			int iWidth = Math.Max(0, ListBar.ContainerRectangle.Width - 2 * iLeft);
+
+			foreach (GroupMeasure measure in measures) {
+				NLNavigationListGroup group = measure.Group;
+
+				// A hidden group gets no indent, its heights are 0.
+				if (measure.IsShown)
+					iTop += ListBar.GroupStyle.ExplorerBarIndent.Y;
+
+				Rectangle rectCaption = new Rectangle(iLeft, iTop, iWidth, measure.CaptionHeight);
+				group.CaptionRectangle = rectCaption;
+				group.ClientRectangle = new Rectangle(iLeft, rectCaption.Bottom, iWidth, measure.ClientHeight);
+				group.Bounds = Rectangle.Union(rectCaption, group.ClientRectangle);
+				if (measure.IsShown && group.Expanded && group.ContainerType == NavigationListContainerTypes.ItemList)
+					LayoutItems(group, iLeft, rectCaption.Bottom, iWidth);
+
+				iTop += measure.CaptionHeight + measure.ClientHeight;
+			}
+		}
+
+		// The state a group is measured and painted in.
+		private static ControlStates GetGroupState(NLNavigationList ListBar, NLNavigationListGroup group) {
+			if (ListBar.MouseDownGroup == group)
+				return ControlStates.Pressed;
+			if (ListBar.MouseMoveGroup == group)
+				return ControlStates.Hover;
+			if (ListBar.SelectedIndexGroup == group.GroupTagInfo.Index)
+				return ControlStates.Selected;
+			return ControlStates.Normal;
+		}
+
+		// Creates the caption image style of a group in the given state. The caller disposes it.
+		private static ForegroundImageStyle CreateCaptionImageStyle(NLNavigationList ListBar, NLNavigationListGroup group, ControlStates csState) {
+			ForegroundImageStyle fistyle = (ForegroundImageStyle)ListBar.GroupStyle.CaptionImageStyle.Clone();
+			fistyle.Image = group.Image;
+
+			switch (csState) {
+				case ControlStates.Hover :
+					ListBar.GroupStyle.StateStyles.HoverStyle.UpdateForegroundImageStyle(fistyle);
+				break;
+				case ControlStates.Selected :
+					ListBar.GroupStyle.StateStyles.SelectedStyle.UpdateForegroundImageStyle(fistyle);
+				break;
+				case ControlStates.Pressed :
+					ListBar.GroupStyle.StateStyles.PressedStyle.UpdateForegroundImageStyle(fistyle);
+				break;
+			}
+			return fistyle;
 		}
 
 		#region Draw Management
@@ -216,13 +231,7 @@
 			// Get the owner NLNavigationLisy.
 			NLNavigationList ListBar = this.OwnerListBar;
 			if (ListBar != null) {
-				ControlStates csState = ControlStates.Normal;
-				if (ListBar.MouseDownGroup == group)
-					csState = ControlStates.Pressed;
-				else if (ListBar.MouseMoveGroup == group)
-					csState = ControlStates.Hover;
-				else if (ListBar.SelectedIndexGroup == group.GroupTagInfo.Index)
-					csState = ControlStates.Selected;
+				ControlStates csState = GetGroupState(ListBar, group);
 
 
 				// Get the GroupCaption styles.
@@ -230,26 +239,22 @@
 				BorderStyle bs = (BorderStyle)ListBar.GroupStyle.CaptionBorderStyle.Clone();
 				TextStyle ts = (TextStyle)ListBar.GroupStyle.CaptionTextStyle.Clone();
 
-				ForegroundImageStyle gs = (ForegroundImageStyle)ListBar.GroupStyle.CaptionImageStyle.Clone();
-				gs.Image = group.Image;
+				ForegroundImageStyle gs = CreateCaptionImageStyle(ListBar, group, csState);
 				
 				switch (csState) {
 					case ControlStates.Hover :
 						ListBar.GroupStyle.StateStyles.HoverStyle.UpdateBorderStyle(bs);
 						ListBar.GroupStyle.StateStyles.HoverStyle.UpdateCaptionTextStyle(ts);
-						ListBar.GroupStyle.StateStyles.HoverStyle.UpdateForegroundImageStyle(gs);
 						ListBar.GroupStyle.StateStyles.HoverStyle.UpdatePaintStyle(ps);
 					break;
 					case ControlStates.Selected :
 						ListBar.GroupStyle.StateStyles.SelectedStyle.UpdateBorderStyle(bs);
 						ListBar.GroupStyle.StateStyles.SelectedStyle.UpdateCaptionTextStyle(ts);
-						ListBar.GroupStyle.StateStyles.SelectedStyle.UpdateForegroundImageStyle(gs);
 						ListBar.GroupStyle.StateStyles.SelectedStyle.UpdatePaintStyle(ps);
 					break;
 					case ControlStates.Pressed :
 						ListBar.GroupStyle.StateStyles.PressedStyle.UpdateBorderStyle(bs);
 						ListBar.GroupStyle.StateStyles.PressedStyle.UpdateCaptionTextStyle(ts);
-						ListBar.GroupStyle.StateStyles.PressedStyle.UpdateForegroundImageStyle(gs);
 						ListBar.GroupStyle.StateStyles.PressedStyle.UpdatePaintStyle(ps);
 					break;
 				}
